What we know about a single device is scattered. Its firmware key, its software key and its answers to the yes/no device checks sit in separate methods, each with its own list of hardware ID comparisons. Supporting a new device means finding every list it belongs in, and a missed one silently gives the fall-through answer. We want these facts held together per device, so one place shows everything recorded for an ID and a new device is described once. Every existing method must keep its signature and its answer for every ID, including unknown and null ones.

The device-specific methods here all have the same shape: take a hardware ID string, compare it with a few constants, return an answer. GetFirmwareUpdateID and GetSoftwareUpdateSubID each walk a chain of seven comparisons to pick a key. Sixteen boolean checks, from IsU3B20Device to CheckMicTestTurnOffAEC, do the same in a single expression, and GetMasterOnOffControlID does it in an if. The knowledge is organised by question, while the thing that changes over time is the set of devices.

MalHWIDAvenger shows the cost best. It is named in both update lookups, in SupportHybridProfile, HasScratchSlotInFWProfile, SupportAddProfile, GetMasterOnOffControlID, IsDirectHIDControlSupported, IsHWMicMonitoring and UseModeSliderForSBX. That is nine methods to read before I can say how this one device behaves. Someone adding a similar successor has to find all nine, and nothing complains if they find eight. The forgotten check simply returns false, or an empty key, as it does for an ID nobody has heard of.

So I want to turn the arrangement round: one table keyed by hardware ID, where each row carries the firmware key, the software key and a set of traits. The public methods become thin reads of that table. Their names, parameters and return types stay, so callers have nothing to adapt.

For the yes/no facts I prefer a flags enum to a row of booleans. Seventeen positional true/false arguments would be unreadable, and seventeen fields would make most rows long lists of what a device does not do. With flags, a row names only what is special about the device, and the combination reads as a sentence. The seventeen values fit comfortably in the enum's default int.

I keep one trait per public question even where two questions have the same members today. SupportHybridProfile and GetMasterOnOffControlID both single out MalHWIDG5 and MalHWIDAvenger, and IsMixerControlOverflow and SupportAppProfileSync both single out MalHWIDU1 and MalHWIDU3C. Folding those pairs together would save two enum values, but it would claim a link between a profile feature and a master switch that the code never states. A future device could easily need one without the other.

Two checks run the other way. SupportMicrophoneMuteControl and the string overload of SupportAppProfile return true for everything except MalHWIDUMic. If I recorded a positive trait for them, every unlisted ID would flip to false, because an unlisted ID has no traits. I therefore record the lack of the feature, as NoMicrophoneMute and NoAppProfile, and negate in the method. That keeps the default on the same side as now.

Null needs explicit care. The present comparisons use ==, which accepts a null string and just finds no match, so a null ID takes the fall-through path everywhere. A dictionary lookup with a null key throws ArgumentNullException instead. The lookup helper has to test for null first and hand back the same empty row that an unknown ID gets. With empty strings for both keys and no traits in that row, the fall-through answers follow without a special case in any method.

Matching must also remain exact. The == operator on strings is ordinal and case-sensitive, so I construct the dictionary with StringComparer.Ordinal. That is already how the default comparer treats strings, but naming it records that the choice is deliberate. Accepting lower-case IDs might be attractive one day, but it would change answers and does not belong in a reorganisation.

Take MalHWIDG5 as an example. Today SupportHIDMicrophoneBoost and SupportHybridProfile give true, SupportXPlusMode and HasScratchSlotInFWProfile give false, GetMasterOnOffControlID gives THXMasterOnOff, and GetFirmwareUpdateID runs through its chain and gives an empty string. In the new arrangement its row holds two empty keys and the traits HIDMicrophoneBoost, HybridProfile and THXMasterSwitch. The same six calls give true, true, false, false, THXMasterOnOff and an empty string.

Now take null. At present GetSoftwareUpdateSubID(null) gives an empty string, IsDirectHIDControlSupported(null) gives false, SupportMicrophoneMuteControl(null) gives true and GetMasterOnOffControlID(null) gives SBXMasterOnOff. Afterwards the helper returns the empty row: the key is empty, the DirectHIDControl bit is absent, the negated NoMicrophoneMute test yields true, and the master switch falls to SBXMasterOnOff. Nothing differs, and nothing throws.

One detail in the software chain is uneven: the MalHWIDAvenger branch assigns a literal while every other branch uses an SW constant. In the table I use SWAvenger so that the row looks like its neighbours. This is only safe if the constant carries exactly the literal's text, since the value is an update key that a server probably depends on. It does, and a test should compare the returned key against the written-out text so that it cannot drift.

The table does bring one new way to fail. If someone enters the same hardware ID twice, the collection initialiser throws while the class is being initialised, and the first use of the class fails. I think that is better than a second comparison quietly losing to the first, as it would in an if chain, because the mistake shows up as soon as the program touches the class. The rows I write have distinct IDs. The initialiser relies only on constants and new objects, so the order of the static fields does not matter for it.

I leave alone the checks that depend on the product build rather than the ID, such as CheckMicTestTurnOffSBX and ShowActiveModeLabel, since they are not facts about a device. The parameterless SupportAppProfile is in the same position. The comments on the two update lookups do have to change, because both describe a comparison chain that no longer exists.

Tests should pin the whole grid, not a sample. For each of the eighteen listed IDs, plus null, an empty string and an invented ID, they should assert both keys, all sixteen booleans and the master control. The rows I would watch most closely are MalHWIDU2, which belongs to IsU3B20Device but not to IsMixerControlOverflow, MalHWIDUMic with its two negative answers, and the three IDs MalHWIDAppo, MalHWIDAppoGer and MalHWIDAppoNor, which have separate firmware keys but one shared software key. A lower-case form of a listed ID should also be asserted to behave as unknown.

@@ -11,6 +11,7 @@
  * case-insensitive substring matching.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows;
@@ -230,6 +231,107 @@
 		public const uint PID_iRoarGo = 0x30e3;
 
 		/// <summary>
+		/// Yes/no facts about one device, each read by one public method below. The No... values
+		/// record what a device lacks, so that an unknown ID, which has no traits, keeps the feature.
+		/// </summary>
+		[Flags]
+		private enum DeviceTraits
+		{
+			None = 0x00000,
+			U3B20 = 0x00001,
+			MixerControlOverflow = 0x00002,
+			HIDMicrophoneBoost = 0x00004,
+			XPlusMode = 0x00008,
+			NoMicrophoneMute = 0x00010,
+			NoAppProfile = 0x00020,
+			AppProfileSync = 0x00040,
+			HybridProfile = 0x00080,
+			ScratchSlot = 0x00100,
+			AddProfile = 0x00200,
+			HeadphoneJackCheck = 0x00400,
+			THXMasterSwitch = 0x00800,
+			DirectHIDControl = 0x01000,
+			HWMicMonitoring = 0x02000,
+			DashboardDialNumber = 0x04000,
+			ModeSliderForSBX = 0x08000,
+			MicTestTurnOffAEC = 0x10000
+		}
+
+		/// <summary>
+		/// One row of DeviceTable. An empty update key means the device has none.
+		/// </summary>
+		private class DeviceEntry
+		{
+			public readonly string FirmwareUpdateID;
+			public readonly string SoftwareUpdateSubID;
+			public readonly DeviceTraits Traits;
+
+			public DeviceEntry(string AStrFirmwareUpdateID, string AStrSoftwareUpdateSubID, DeviceTraits ATraits)
+			{
+				FirmwareUpdateID = AStrFirmwareUpdateID;
+				SoftwareUpdateSubID = AStrSoftwareUpdateSubID;
+				Traits = ATraits;
+			}
+		}
+
+		/// <summary>
+		/// Update keys and traits per hardware ID; a new device is described here once. Each ID may
+		/// appear only once, as a repeated key throws when the class is initialised.
+		/// </summary>
+		private static readonly Dictionary<string, DeviceEntry> DeviceTable = new Dictionary<string, DeviceEntry>(StringComparer.Ordinal)
+		{
+			{ MalHWIDIRoarGo, new DeviceEntry(FWiRoarGo, SWiRoarGo,
+				DeviceTraits.DirectHIDControl | DeviceTraits.DashboardDialNumber) },
+			{ MalHWIDKratos2, new DeviceEntry(FWKratos2, SWKratos2,
+				DeviceTraits.HeadphoneJackCheck | DeviceTraits.DirectHIDControl | DeviceTraits.ModeSliderForSBX) },
+			{ MalHWIDAvenger, new DeviceEntry(FWAvenger, SWAvenger,
+				DeviceTraits.HybridProfile | DeviceTraits.ScratchSlot | DeviceTraits.AddProfile |
+				DeviceTraits.THXMasterSwitch | DeviceTraits.DirectHIDControl |
+				DeviceTraits.HWMicMonitoring | DeviceTraits.ModeSliderForSBX) },
+			{ MalHWIDAppo, new DeviceEntry(FWVanguard, SWVanguardSiege, DeviceTraits.None) },
+			{ MalHWIDAppoGer, new DeviceEntry(FWVanguardGer, SWVanguardSiege, DeviceTraits.None) },
+			{ MalHWIDAppoNor, new DeviceEntry(FWVanguardNor, SWVanguardSiege, DeviceTraits.None) },
+			{ MalHWIDCody, new DeviceEntry(FWSiege, SWVanguardSiege, DeviceTraits.None) },
+			{ MalHWIDU2, new DeviceEntry("", "", DeviceTraits.U3B20) },
+			{ MalHWIDU1, new DeviceEntry("", "",
+				DeviceTraits.U3B20 | DeviceTraits.MixerControlOverflow |
+				DeviceTraits.HIDMicrophoneBoost | DeviceTraits.AppProfileSync) },
+			{ MalHWIDU3C, new DeviceEntry("", "",
+				DeviceTraits.U3B20 | DeviceTraits.MixerControlOverflow |
+				DeviceTraits.HIDMicrophoneBoost | DeviceTraits.AppProfileSync) },
+			{ MalHWIDUMic, new DeviceEntry("", "", DeviceTraits.NoMicrophoneMute | DeviceTraits.NoAppProfile) },
+			{ MalHWIDH7, new DeviceEntry("", "", DeviceTraits.XPlusMode) },
+			{ MalHWIDH7PS4, new DeviceEntry("", "", DeviceTraits.XPlusMode) },
+			{ MalHWIDG1, new DeviceEntry("", "", DeviceTraits.XPlusMode) },
+			{ MalHWIDG1PS4, new DeviceEntry("", "", DeviceTraits.XPlusMode) },
+			{ MalHWIDG5, new DeviceEntry("", "",
+				DeviceTraits.HIDMicrophoneBoost | DeviceTraits.HybridProfile | DeviceTraits.THXMasterSwitch) },
+			{ MalHWIDZetaUSB, new DeviceEntry("", "", DeviceTraits.MicTestTurnOffAEC) },
+			{ MalHWIDZetaWirelessLite, new DeviceEntry("", "", DeviceTraits.MicTestTurnOffAEC) }
+		};
+
+		private static readonly DeviceEntry UnknownDevice = new DeviceEntry("", "", DeviceTraits.None);
+
+		/// <summary>
+		/// Never returns null: an unknown or null ID gets UnknownDevice. The null test comes first
+		/// because a dictionary lookup throws on a null key.
+		/// </summary>
+		private static DeviceEntry FindDevice(string AStrHardwareID)
+		{
+			DeviceEntry Entry;
+
+			if (AStrHardwareID != null && DeviceTable.TryGetValue(AStrHardwareID, out Entry))
+				return Entry;
+
+			return UnknownDevice;
+		}
+
+		private static bool HasTrait(string AStrHardwareID, DeviceTraits ATrait)
+		{
+			return (FindDevice(AStrHardwareID).Traits & ATrait) != 0;
+		}
+
+		/// <summary>
 		/// Replacing '/' with '_' keeps the result usable as a single folder name; for this
 		/// literal, nothing is replaced.
 		/// </summary>
@@ -290,57 +392,22 @@
 		}
 
 		/// <summary>
-		/// A linear chain of exact comparisons in which the first equal constant wins. An unknown
-		/// or null ID yields an empty string; for example, MalHWIDAppoGer gives
-		/// VANGUARD_GER_FIRMWARE.
+		/// Reads the firmware key from DeviceTable. An unknown or null ID yields an empty string;
+		/// for example, MalHWIDAppoGer gives FWVanguardGer.
 		/// </summary>
 		public static string GetFirmwareUpdateID(string AStrHardwareID)
 		{
-			string StrXMLName = "";
-
-			if (AStrHardwareID == MalHWIDIRoarGo)
-				StrXMLName = FWiRoarGo;
-			else if (AStrHardwareID == MalHWIDKratos2)
-				StrXMLName = FWKratos2;
-			else if (AStrHardwareID == MalHWIDAvenger)
-				StrXMLName = FWAvenger;
-			else if (AStrHardwareID == MalHWIDAppo)
-				StrXMLName = FWVanguard;
-			else if (AStrHardwareID == MalHWIDAppoGer)
-				StrXMLName = FWVanguardGer;
-			else if (AStrHardwareID == MalHWIDAppoNor)
-				StrXMLName = FWVanguardNor;
-			else if (AStrHardwareID == MalHWIDCody)
-				StrXMLName = FWSiege;
-
-			return StrXMLName;
-		}
-
-		/// <summary>
-		/// Same chain as GetFirmwareUpdateID, but coarser: MalHWIDAppo, MalHWIDAppoGer,
-		/// MalHWIDAppoNor and MalHWIDCody all give VANGUARD_SIEGE, and an unknown or null ID gives
-		/// an empty string.
+			return FindDevice(AStrHardwareID).FirmwareUpdateID;
+		}
+
+		/// <summary>
+		/// Same lookup as GetFirmwareUpdateID, but the keys are coarser: MalHWIDAppo,
+		/// MalHWIDAppoGer, MalHWIDAppoNor and MalHWIDCody all give SWVanguardSiege, and an unknown
+		/// or null ID gives an empty string.
 		/// </summary>
 		public static string GetSoftwareUpdateSubID(string AStrHardwareID)
 		{
-			string StrXMLName = "";
-
-			if (AStrHardwareID == MalHWIDIRoarGo)
-				StrXMLName = SWiRoarGo;
-			else if (AStrHardwareID == MalHWIDKratos2)
-				StrXMLName = SWKratos2;
-			else if (AStrHardwareID == MalHWIDAvenger)
-				StrXMLName = "KATANA";
-			else if (AStrHardwareID == MalHWIDAppo)
-				StrXMLName = SWVanguardSiege;
-			else if (AStrHardwareID == MalHWIDAppoGer)
-				StrXMLName = SWVanguardSiege;
-			else if (AStrHardwareID == MalHWIDAppoNor)
-				StrXMLName = SWVanguardSiege;
-			else if (AStrHardwareID == MalHWIDCody)
-				StrXMLName = SWVanguardSiege;
-
-			return StrXMLName;
+			return FindDevice(AStrHardwareID).SoftwareUpdateSubID;
 		}
 		/// <summary>
 		/// The .dat file is looked up in the application base directory under the running
@@ -412,7 +479,7 @@
 		/// </summary>
 		public static bool IsU3B20Device(string AHardwardID)
 		{
-			return (AHardwardID == MalHWIDU2) || (AHardwardID == MalHWIDU1) || (AHardwardID == MalHWIDU3C);
+			return HasTrait(AHardwardID, DeviceTraits.U3B20);
 		}
 
 		public static bool IsHeadsetProduct()
@@ -508,7 +575,7 @@
 		//SOL-49: Mixer Slider control overflow fix
 		public static bool IsMixerControlOverflow(string AHardwareID)
 		{
-			return (AHardwareID == MalHWIDU1) || (AHardwareID == MalHWIDU3C);
+			return HasTrait(AHardwareID, DeviceTraits.MixerControlOverflow);
 		}
 
 		public static bool SupportSoftwareInputMonitoring()
@@ -533,13 +600,12 @@
 		/// </summary>
 		public static bool SupportHIDMicrophoneBoost(string AHardwareID)
 		{
-			return (AHardwareID == MalHWIDU1) || (AHardwareID == MalHWIDU3C) || (AHardwareID == MalHWIDG5);
+			return HasTrait(AHardwareID, DeviceTraits.HIDMicrophoneBoost);
 		}
 
 		public static bool SupportXPlusMode(string AHardwareID)
 		{
-			return (AHardwareID == MalHWIDH7) || (AHardwareID == MalHWIDG1) ||
-					(AHardwareID == MalHWIDH7PS4) || (AHardwareID == MalHWIDG1PS4);
+			return HasTrait(AHardwareID, DeviceTraits.XPlusMode);
 		}
 
 		public static bool SupportEndpointBalanceControl()
@@ -558,7 +624,7 @@
 		/// </summary>
 		public static bool SupportMicrophoneMuteControl(string AHardwareID)
 		{
-			return (AHardwareID != MalHWIDUMic);
+			return !HasTrait(AHardwareID, DeviceTraits.NoMicrophoneMute);
 		}
 
 		public static bool SupportWindowsMasterVolumeControl()
@@ -739,12 +805,12 @@
 
 		public static bool SupportAppProfile(string AHardwareID)
 		{
-			return !(AHardwareID == MalHWIDUMic);
+			return !HasTrait(AHardwareID, DeviceTraits.NoAppProfile);
 		}
 
 		public static bool SupportAppProfileSync(string AHardwareID)
 		{
-			return (AHardwareID == MalHWIDU1) || (AHardwareID == MalHWIDU3C);
+			return HasTrait(AHardwareID, DeviceTraits.AppProfileSync);
 		}
 
 		public static bool SupportHybridProfileUI()
@@ -754,24 +820,24 @@
 
 		public static bool SupportHybridProfile(string AHardwareID)
 		{
-			return ((AHardwareID == MalHWIDG5) || (AHardwareID == MalHWIDAvenger));
+			return HasTrait(AHardwareID, DeviceTraits.HybridProfile);
 		}
 
 		public static bool HasScratchSlotInFWProfile(string AHardwareID)
 		{
 			//CLCPBLASTERX-81: Scratch Pad state causes host command traffic even while there not being added
-			return (AHardwareID == MalHWIDAvenger);
+			return HasTrait(AHardwareID, DeviceTraits.ScratchSlot);
 		}
 
 		public static bool SupportAddProfile(string AHardwareID)
 		{
-			return (AHardwareID == MalHWIDAvenger);
+			return HasTrait(AHardwareID, DeviceTraits.AddProfile);
 		}
 
 		//CLCPBLASTERX-89: Support Kratos 2.0 cable jack control
 		public static bool CheckHeadphoneJackInserted(string AHardwareID)
 		{
-			return (AHardwareID == MalHWIDKratos2);
+			return HasTrait(AHardwareID, DeviceTraits.HeadphoneJackCheck);
 		}
 
 		/// <summary>
@@ -788,7 +854,7 @@
 		/// </summary>
 		public static MalcolmControlID GetMasterOnOffControlID(string AHardwareID)
 		{
-			if ((AHardwareID == MalHWIDG5) || (AHardwareID == MalHWIDAvenger))
+			if (HasTrait(AHardwareID, DeviceTraits.THXMasterSwitch))
 				return MalcolmControlID.THXMasterOnOff;
 
 			return MalcolmControlID.SBXMasterOnOff;
@@ -796,7 +862,7 @@
 
 		public static bool IsDirectHIDControlSupported(string AHardwareID)
 		{
-			return ((AHardwareID == MalHWIDIRoarGo) || (AHardwareID == MalHWIDKratos2) || (AHardwareID == MalHWIDAvenger));
+			return HasTrait(AHardwareID, DeviceTraits.DirectHIDControl);
 		}
 
 		/// <summary>
@@ -810,17 +876,17 @@
 
 		public static bool IsHWMicMonitoring(string AHardwareID)
 		{
-			return AHardwareID == MalHWIDAvenger;
+			return HasTrait(AHardwareID, DeviceTraits.HWMicMonitoring);
 		}
 
 		public static bool ShowDashboardDialNumber(string AHardwareID)
 		{
-			return AHardwareID == MalHWIDIRoarGo;
+			return HasTrait(AHardwareID, DeviceTraits.DashboardDialNumber);
 		}
 
 		public static bool UseModeSliderForSBX(string AHardwareID)
 		{
-			return ((AHardwareID == MalHWIDKratos2) || (AHardwareID == MalHWIDAvenger));
+			return HasTrait(AHardwareID, DeviceTraits.ModeSliderForSBX);
 		}
 
 		public static bool CheckMicTestTurnOffSBX()
@@ -830,7 +896,7 @@
 
 		public static bool CheckMicTestTurnOffAEC(string AHardwareID)
 		{
-			return AHardwareID == MalHWIDZetaUSB || AHardwareID == MalHWIDZetaWirelessLite;
+			return HasTrait(AHardwareID, DeviceTraits.MicTestTurnOffAEC);
 		}
 
 		public static bool ShowActiveModeLabel()
